A machine card can show figures that cannot be true: a NaN or negative percentage, a negative byte count, more memory used than installed, more disk free than the disk holds, or a total of zero. Such readings should appear as the dash used for absent ones, wherever percentages and sizes are formatted, and real figures, including percentages above 100, should stay as they are. When a card withholds an impossible reading, uptime included, its reason line should say so after the machine's own reasons. Blank entries should be ignored and no reason repeated, so users can trust the card.

The formatter has one clear idea about missing data: a reading that is null becomes `Dash`, never a made-up number. What it lacks is the same care for a reading that is present but impossible. `Percent` tests only that the nullable holds a double, `GiB` tests only that it holds a long, and `Build` tests only that both halves of a pair are there. Anything that gets past those checks is printed as fact.

For percentages the gap is wider than negatives. A double can also be NaN or infinite, which is what a load calculation tends to give when it divides by an empty interval. Today `Percent(double.NaN)` passes the guard and comes out as "NaN%", and -5 comes out as "-5%". With the new guard both return `Dash`. A value such as 12.5 still reaches the rounding below and gives "13%", as the comment there promises.

I deliberately set no upper bound. It is tempting to cap at 100, but `Percent` also formats the session, weekly and daily usage figures, and a usage figure over its allowance is probably meaningful. CPU load summed over cores can exceed 100 as well. So `IsPossiblePercent` asks only for a finite value that is at least zero. Those usage figures do pick up the new behaviour for NaN, infinities and negatives, which is wanted, because a dash is more honest there too.

I also considered clamping, so that -5 would become 0. That works against the comment above `Percent`, which says an absent read must be distinguishable from a real zero. Clamping would turn a broken sensor into an idle machine. The dash already means "no usable reading", so I reuse it rather than invent a third state.

Sizes need two rules. A single byte count going through `GiB` only has to be non-negative: zero is a legitimate amount. A pair has more to satisfy, because its halves constrain each other. `IsPossiblePair` requires a whole above zero, a part that is not negative, and a part no larger than the whole. Equality is allowed, since a disk can be entirely free, and so is a part of zero, since a disk can be entirely full.

Take memory with 8,589,934,592 bytes used and a total of 0. At present both halves are longs, so the card reads "RAM: 8.0 / 0.0 GiB". Under the new condition the whole is not above zero and the card reads "RAM: " followed by the dash. Disk behaves alike: -1,073,741,824 free of 8,589,934,592 gives "Disk: -1.0 / 8.0 GiB free" now, and the dash without the trailing "free" afterwards. The comparison is made on bytes, not on the rounded text, so an overshoot of a single byte is rejected even though both halves would print the same.

Dashing alone would leave the user with a new puzzle. The reason line is built only from `snapshot.Unavailable`, and a machine that sends a nonsense value probably does not know it is nonsense, so it will not list that family. The card would show a dash and explain nothing. That is why `Build` also passes `BuildReason` the families whose readings it rejects, using the same tokens, so that the wording comes from `ReasonFor` like every other reason.

`ImpossibleFamilies` reports only readings that arrived. A null CPU figure with an empty list gives no reason today, and I keep it that way: explaining an absent value is the sender's business, through its list. The same goes for a memory or disk pair with one half missing, even if the other half is negative, because it counts as incomplete rather than contradictory. Uptime needs only its reason from here, so a simple check for a negative value is enough, and a null fails that check by itself.

Once two sources feed the line, repetition becomes possible: a machine may list "cpu" and also send NaN for it. I remove duplicates after mapping tokens to text, because the text is what the reader sees. That also collapses a token the sender repeats, which I consider part of the same tidy-up. The sender's entries come first in their own order and the rejected families follow in card order, so the result stays deterministic.

The list itself can hold bad input too. A null, empty or whitespace entry is currently mapped like any other and leaves a fragment in the line that names nothing. I filter those before mapping. If nothing remains, the result has to be null and not an empty string, because null is how the view already says that there is no reason. So the emptiness test moves from the incoming list to the finished reasons, and a missing list is treated as an empty one.

All of this fits in the formatter without changing any public signature. The card window still hands a snapshot to `Build` and gets a `MachineMetricsView` back. The alternative is to reject bad values where the snapshot is created, but the two predicates state what may be displayed, which is a matter for this class, and the public `Percent` and `GiB` would remain exposed to other inputs. I also keep the two checks as small named predicates so that the display and the reason for a percentage or a pair cannot drift apart.

Tests should pin the boundaries. `Percent` needs NaN, both infinities, a negative, 0 and something like 130. `GiB` needs a negative and 0. For pairs I want part equal to whole, part one byte above it, and a whole of zero, checked for both memory and disk. For the reason line, a NaN CPU with an empty list should give "CPU load unavailable", the same snapshot with "cpu" already listed should give that text once, and a list holding only blanks should give null when the readings are sound. A negative uptime should now carry a reason, while a null one with an empty list should still carry none.

@@ -13,6 +13,11 @@
     string UptimeText,
     string? Reason);
 
+/// <summary>
+/// Turns a machine's readings into the text on its card. A reading that cannot be true (a
+/// negative or non-finite number, a part larger than its whole, a whole of zero) counts as
+/// absent and shows <see cref="Dash"/>, never a figure.
+/// </summary>
 public static class MachineMetricsFormatter
 {
     public const string Dash = "—";
@@ -22,7 +27,8 @@
     // from a real zero, and a card must render "—" rather than "0%".
     public static string Percent(double? value)
     {
-        if (value is not double v)
+        // NaN, infinities and negatives are treated as absent, the same as null.
+        if (value is not double v || !IsPossiblePercent(v))
             return Dash;
         // Halves round away from zero, so 12.5 gives "13%" and 0.5 gives "1%". Math.Round's
         // default would give 12 and 0.
@@ -33,7 +39,8 @@
 
     public static string GiB(long? bytes)
     {
-        if (bytes is not long b)
+        // Zero is a real amount; a negative one is treated as absent, the same as null.
+        if (bytes is not long b || b < 0)
             return Dash;
         return GiBNumber(b) + " GiB";
     }
@@ -44,6 +51,15 @@
     /// </summary>
     private static string GiBNumber(long bytes)
         => (bytes / BytesPerGiB).ToString("0.0", CultureInfo.InvariantCulture);
+
+    // No upper limit on purpose: a percentage above 100 is unusual but can be true.
+    private static bool IsPossiblePercent(double value)
+        => double.IsFinite(value) && value >= 0;
+
+    // A whole of zero is never a real size, so 0 of 0 is rejected too. A part equal to its
+    // whole is fine: a disk can be entirely free.
+    private static bool IsPossiblePair(long part, long whole)
+        => whole > 0 && part >= 0 && part <= whole;
 
     public static string Uptime(long? seconds)
     {
@@ -83,12 +99,16 @@
     public static MachineMetricsView Build(MachineMetricsSnapshot snapshot)
     {
         // Memory needs both halves: one missing value dashes the whole figure. 2,147,483,648 used
-        // of 8,589,934,592 gives "RAM: 2.0 / 8.0 GiB".
+        // of 8,589,934,592 gives "RAM: 2.0 / 8.0 GiB". Halves that contradict each other dash it
+        // as well.
         string mem = (snapshot.MemUsedBytes, snapshot.MemTotalBytes) is (long u, long t)
+                     && IsPossiblePair(u, t)
             ? GiBNumber(u) + " / " + GiBNumber(t) + " GiB"
             : Dash;
-        // Disk shows free space first, not used space, hence the trailing "free".
+        // Disk shows free space first, not used space, hence the trailing "free". The same rules
+        // hold for its two halves.
         string disk = (snapshot.DiskFreeBytes, snapshot.DiskTotalBytes) is (long f, long total)
+                      && IsPossiblePair(f, total)
             ? GiBNumber(f) + " / " + GiBNumber(total) + " GiB free"
             : Dash;
         return new MachineMetricsView(
@@ -96,17 +116,44 @@
             "RAM: " + mem,
             "Disk: " + disk,
             "Uptime: " + Uptime(snapshot.UptimeSeconds),
-            BuildReason(snapshot.Unavailable));
+            BuildReason(snapshot.Unavailable, ImpossibleFamilies(snapshot)));
     }
 
     // All four lines dashed, carrying the given reason.
     public static MachineMetricsView Unavailable(string reason)
         => new("CPU: " + Dash, "RAM: " + Dash, "Disk: " + Dash, "Uptime: " + Dash, reason);
 
-    // Fixed "; " separator so the line is deterministic; a missing or empty
-    // list yields no reason.
-    private static string? BuildReason(IReadOnlyList<string> unavailable)
-        => unavailable is null || unavailable.Count == 0
-            ? null
-            : string.Join("; ", unavailable.Select(ReasonFor));
+    // Families whose reading arrived but cannot be true. A reading that is null, or a pair with
+    // a null half, is left out: explaining it is up to the machine's `unavailable` list.
+    private static IEnumerable<string> ImpossibleFamilies(MachineMetricsSnapshot snapshot)
+    {
+        if (snapshot.CpuPercent is { } cpu && !IsPossiblePercent(cpu))
+            yield return "cpu";
+        if ((snapshot.MemUsedBytes, snapshot.MemTotalBytes) is (long used, long memTotal)
+            && !IsPossiblePair(used, memTotal))
+            yield return "mem";
+        if ((snapshot.DiskFreeBytes, snapshot.DiskTotalBytes) is (long free, long diskTotal)
+            && !IsPossiblePair(free, diskTotal))
+            yield return "disk";
+        // Uptime dashes a negative by itself; only the reason comes from here.
+        if (snapshot.UptimeSeconds < 0)
+            yield return "uptime";
+    }
+
+    // Fixed "; " separator so the line is deterministic. The machine's own entries come first,
+    // in their order, then the families rejected here: a NaN CPU figure with an empty list gives
+    // "CPU load unavailable". Blank entries are skipped, no reason is repeated, and when nothing
+    // is left there is no reason.
+    private static string? BuildReason(
+        IReadOnlyList<string> unavailable,
+        IEnumerable<string> impossible)
+    {
+        List<string> reasons = (unavailable ?? Enumerable.Empty<string>())
+            .Where(family => !string.IsNullOrWhiteSpace(family))
+            .Concat(impossible)
+            .Select(ReasonFor)
+            .Distinct()
+            .ToList();
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
 }
